Every beam enemy shares the same hard-coded attack window. The horizontal range of 4 to 14, the 1.2 height reference and the height gaps of 2 and 8 are fixed in code, so designers cannot tune a long-range sniper beamer differently from a close-range one. Rotating beamers can also fire at any angle, which includes nearly straight up or straight down. That looks wrong and can sweep the beam through scenery. These limits should be adjustable per enemy in the inspector, and there should be an optional allowed aim-angle range. Unchanged prefabs must behave exactly as they do now.

Two pieces of the beamer decide how an attack happens. `IsCanAttack` first defers to the base class. It then takes the absolute horizontal distance to the target and requires it to be strictly greater than 4 and strictly less than 14. It measures `deltaY` from the spawn point's y down to the target's y plus 1.2. A rotating beamer passes when the absolute value is under 8, and a fixed beamer passes when it is under 2. `ApplyAttack`, when `canRotate` is set, aims at a point one unit above the target's pivot. It takes `Vector3.Angle` against an up vector and writes the result straight into `b.startAngle`. Every number in this path is a literal, so every beamer prefab in the game shares one engagement envelope.

That is the weakness. A beamer is a configurable component: `canRotate` and `beamPrepareTime` are already public fields, and `damageRate` is applied per enemy. Yet its most important design knobs cannot be set. A second gap is that the aimed angle runs over the full 0 to 180 degrees with no limit. With the rotating height gap of 8, a rotating beamer can start its beam almost vertically.

I want to lift the literals into public fields whose defaults equal today's numbers: `minAttackDistance` 4, `maxAttackDistance` 14, `targetHeightOffset` 1.2, `maxHeightGap` 2, `maxHeightGapRotating` 8 and `aimHeightOffset` 1. I also want to add an aim-angle range, `minAimAngle` 0 and `maxAimAngle` 180. Because the defaults match the current values exactly, prefabs that never touch the new fields serialize them with those defaults, and the comparisons keep the same operators. Their behaviour cannot shift. I group the fields under `Header` attributes from UnityEngine so the inspector stays readable next to the existing fields.

The aim angle has to be computed in two places. `ApplyAttack` needs it to set the start angle, and `IsCanAttack` now needs it to refuse targets outside the allowed range. I put the computation in one small private helper that takes a target position, adds `aimHeightOffset` along up, subtracts the spawn position and measures the angle against `Vector3.up`. The current code measures against `Vector3.up * 2`. `Vector3.Angle` ignores vector length, as the existing comment already notes, so plain `Vector3.up` gives identical results, and I reword that comment. `ApplyAttack` passes `target.transform.position` just as it does today, so its aim point stays one unit above the pivot by default.

Another option would be to clamp the angle only in `ApplyAttack` and leave `IsCanAttack` alone. That gives a bad result: the enemy commits to an attack against a target far above it and then fires a beam clamped to a direction that cannot reach it. Rejecting the attack up front is the honest behaviour, because the enemy then keeps moving or waits, depending on what the base flow does. I still clamp in `ApplyAttack`, since the target can move between the check and the moment the beam spawns. The clamp keeps the start angle inside the configured range even then.

With the defaults, the new angle condition in `IsCanAttack` is `aimAngle >= 0 && aimAngle <= 180`. `Vector3.Angle` always returns a value in that closed range, so the condition is always true and rotating beamers accept exactly the targets they accept today. For the same reason, clamping to 0 and 180 leaves every angle unchanged. Fixed beamers never evaluate the angle at all, because the check sits inside the `canRotate` branch, next to the wider height gap.

Here is a default example. The beamer stands at x 0 with its spawn point at y 3, and the target stands at x 10, y 0. The distance is 10, which lies between 4 and 14, and `deltaY` is 3 − 1.2 = 1.8, under both 2 and 8. That passes now and still passes. A target at x 3 fails now and still fails, because 3 is not greater than 4. If a designer sets `minAttackDistance` to 2 on a close-range prefab, that same target at x 3 passes.

Here is an aim-angle example with a rotating beamer. The spawn point is at (0, 3, 0) and the target at (5, 0, 0). The aim point is (5, 1, 0), so the direction is (5, −2, 0). Its angle from up is 90 plus atan(2/5), about 111.8 degrees. Today the distance of 5 and `deltaY` of 1.8 let the attack through, and the beam starts at about 111.8. With the defaults this is unchanged. If a designer sets `maxAimAngle` to 100, `IsCanAttack` returns false for that position.

Bad inspector input needs some guarding. A minimum distance above the maximum, negative height gaps, or a minimum angle above the maximum would silently make the enemy never attack. I add an `OnValidate` that keeps the distances non-negative and ordered, keeps the gaps non-negative, and keeps both angles within 0 to 180 with the maximum not below the minimum. `OnValidate` runs only in the editor, so it costs nothing at runtime. It is possible the base class already declares an `OnValidate`. If it does, this private one would hide it with a compiler warning rather than an error, and I should check before relying on the base one running.

Several comments become inaccurate and need mending. The `canRotate` summary should say that the wider gap is the rotating height limit, and that rotating beamers are also limited by the aim range. The distance example in `IsCanAttack` must say it describes the default values. The `deltaY` example must refer to the default offset and limits. The aiming comment in `ApplyAttack` must mention the offset field and the clamp. `StartAttack`, `EndAttack`, `StopAttack`, `OnDie` and `OnDestroy` are unaffected, and the beam's liveTime, prepareTime, direction and damage scaling stay as they are.

No public name changes. `canRotate`, `beamPrepareTime` and the overridden members keep their signatures, and the new fields are additions only. Existing scenes and prefabs deserialize the new fields with their initializer defaults, so saved data needs no migration.

Tests should pin down the equivalence and the new control. With default fields, `IsCanAttack` should accept a horizontal distance of 10 and reject 3, 4, 14 and 15. A fixed beamer should accept `deltaY` 1.8 and reject 2. A rotating beamer should accept 7.9 and reject 8. With `maxAimAngle` 100, the rotating example above should be rejected. With `minAimAngle` 30 and `maxAimAngle` 150, a start angle computed outside that range should come out clamped. `OnValidate` should, for example, raise a `maxAttackDistance` of 3 up to a `minAttackDistance` of 5.

@@ -15,11 +15,42 @@
     /// </summary>
     GameObject beamBullet;
     /// <summary>
-    /// When true, the beam gets a start angle aimed at the target, and IsCanAttack allows a wider
-    /// height gap.
+    /// When true, the beam gets a start angle aimed at the target, and IsCanAttack allows the wider
+    /// maxHeightGapRotating while also requiring the aim angle to lie between minAimAngle and
+    /// maxAimAngle.
     /// </summary>
     public bool canRotate = false;
     public float beamPrepareTime = 0;
+
+    [Header("Attack window")]
+    /// <summary>
+    /// Horizontal distance to the target must be strictly between these two values.
+    /// </summary>
+    public float minAttackDistance = 4;
+    public float maxAttackDistance = 14;
+    /// <summary>
+    /// Height above the target's pivot that the spawn height is compared with.
+    /// </summary>
+    public float targetHeightOffset = 1.2f;
+    /// <summary>
+    /// Largest height gap (exclusive) for a beamer that cannot rotate.
+    /// </summary>
+    public float maxHeightGap = 2;
+    /// <summary>
+    /// Largest height gap (exclusive) for a beamer that can rotate.
+    /// </summary>
+    public float maxHeightGapRotating = 8;
+
+    [Header("Aiming")]
+    /// <summary>
+    /// Height above the target's pivot that a rotating beam aims at.
+    /// </summary>
+    public float aimHeightOffset = 1;
+    /// <summary>
+    /// Allowed aim angles in degrees, measured from straight up. The defaults allow every angle.
+    /// </summary>
+    public float minAimAngle = 0;
+    public float maxAimAngle = 180;
 
     public override void Start()
     {
@@ -55,12 +86,10 @@
 
         if (canRotate)
         {
-            // Aims one unit above the target's pivot. Vector3.Angle returns an unsigned angle from
-            // 0 to 180 degrees measured against straight up, and the length of Vector3.up * 2 does
-            // not change it.
-            Vector3 direction =  (target.transform.position + Vector3.up) - bulletSpawnPos.position;
-            float angle = Vector3.Angle(direction, Vector3.up * 2);
-            b.startAngle = angle;
+            // Aims aimHeightOffset above the target's pivot. The target may have moved since
+            // IsCanAttack, so the angle is clamped to the allowed aim range.
+            float angle = GetAimAngle(target.transform.position);
+            b.startAngle = Mathf.Clamp(angle, minAimAngle, maxAimAngle);
         }
 
         // The base call runs only after the beam is fully configured.
@@ -95,22 +124,45 @@
 
         bool conditon = true;
         float distance = Mathf.Abs(transform.position.x - targetPos.x);
-        // Both ends are exclusive: a target 10 units away horizontally passes, while one 3 or 15
-        // units away does not.
-        conditon = conditon && distance > 4 && distance < 14;
-        // Compares the spawn height with a point 1.2 above the target. For example, spawn y 3 and
-        // target y 0 give a deltaY of 1.8, which passes both the 2 and the 8 limit.
-        float deltaY = (bulletSpawnPos.position.y) - (targetPos.y + 1.2f);
+        // Both ends are exclusive: with the default 4 and 14, a target 10 units away horizontally
+        // passes, while one 3 or 15 units away does not.
+        conditon = conditon && distance > minAttackDistance && distance < maxAttackDistance;
+        // Compares the spawn height with a point targetHeightOffset above the target. With the
+        // defaults, spawn y 3 and target y 0 give a deltaY of 1.8, which passes both the 2 and the
+        // 8 limit.
+        float deltaY = (bulletSpawnPos.position.y) - (targetPos.y + targetHeightOffset);
         if (canRotate)
         {
-            conditon = conditon && Mathf.Abs(deltaY) < 8;
+            conditon = conditon && Mathf.Abs(deltaY) < maxHeightGapRotating;
+            float aimAngle = GetAimAngle(targetPos);
+            conditon = conditon && aimAngle >= minAimAngle && aimAngle <= maxAimAngle;
         }
         else
         {
-            conditon = conditon && Mathf.Abs(deltaY) < 2;
+            conditon = conditon && Mathf.Abs(deltaY) < maxHeightGap;
         }
 
         return conditon;
+    }
+
+    /// <summary>
+    /// Unsigned angle in degrees between straight up and the line from the spawn point to a point
+    /// aimHeightOffset above targetPos. Vector3.Angle ignores vector length.
+    /// </summary>
+    float GetAimAngle(Vector3 targetPos)
+    {
+        Vector3 direction = (targetPos + Vector3.up * aimHeightOffset) - bulletSpawnPos.position;
+        return Vector3.Angle(direction, Vector3.up);
+    }
+
+    void OnValidate()
+    {
+        minAttackDistance = Mathf.Max(0, minAttackDistance);
+        maxAttackDistance = Mathf.Max(minAttackDistance, maxAttackDistance);
+        maxHeightGap = Mathf.Max(0, maxHeightGap);
+        maxHeightGapRotating = Mathf.Max(0, maxHeightGapRotating);
+        minAimAngle = Mathf.Clamp(minAimAngle, 0, 180);
+        maxAimAngle = Mathf.Clamp(maxAimAngle, minAimAngle, 180);
     }
 
     private void OnDestroy()
